When the system-management API has nothing usable, the service falls back to a sender address and name fixed in the code, and to an empty background image. An installation that runs under its own mail domain, or that has a general image it would rather show than none, cannot change that without altering the source. Let the host supply, through the container, its own fallback sender address, its own fallback sender name and an ordered list of image types to try after the requested one. Each part is optional, and a host that supplies nothing must see today's behaviour and need no registration change.

The service has to answer even when the remote API does not, and today the answers it gives in that situation are all decided in the source. For outgoing mail, the local defaultEmail is passed into the lookup of send-as-email-address, and a fixed display name sits in defaultName just above the try. For background images, a lookup that finds nothing usable ends in a new, empty ImageResult. Neither can be influenced by the application that hosts the service.

That is awkward in precisely the case the fallbacks exist for. A fixed sender is only right for an installation that may send mail as that address; anywhere else, a missing setting produces mail from the wrong domain. An empty image is a safe answer, but a poor one when the same API probably holds a more general image under another type number. The cause is the same in both places: the fallback is a literal or an empty object, with no way in from outside.

The first question is where that way in should be. Extra parameters on the public methods look direct, but the class implements ISystemManagementService, so the existing signatures have to stay, and an overload that exists only on the class is of little use to anyone holding the interface. The fallback is also a property of the installation and not of a single call, so making every caller repeat it would be the wrong shape.

The constructor is the natural place. I give it a fourth, optional parameter of a small new type, SystemManagementFallbacks, which carries SendFromEmail, SendFromName and BackgroundImageTypes. Program.cs registers the service as a typed client through AddHttpClient, which builds it with the container's activator. That activator uses a parameter's default value when no matching service is registered, so the existing registration keeps working and a host opts in simply by registering an instance. Code that constructs the service with three arguments still compiles too.

Another candidate is reading the fallbacks from the settings API itself. That defeats the purpose, because the fallback matters most when that API is failing or lacks the setting. Taking the whole application configuration into the service is possible, but it would tie this class to key names that it has no other reason to know. A plain object leaves it to the host to decide where the values come from.

Inside the constructor I replace a missing object with an empty SystemManagementFallbacks. Its two strings are null and its list of types is empty, which means nothing is overridden. The rest of the class can then read _fallbacks without asking each time whether the host supplied one, and the no-configuration case follows the same path as the configured one.

For the sender, the smallest sound step is to let a supplied value take the place of the built-in one before the try begins. The locals defaultEmail and defaultName already flow into the lookups, so overwriting them there carries the host's choice along without touching how a setting is read. A stored setting still wins, because these values are only what the lookup receives as its default. Suppose the host supplies "Help Desk" as the name and no address, the stored address exists, and the name request returns 404. Today the result is the stored address with the built-in name; afterwards it is the stored address with "Help Desk".

The two sender values are independent, in keeping with a lookup that is already made per setting. A host that sets only the address keeps the built-in name, which the property comments make easy to notice. I treat a blank or whitespace value as not supplied, since an empty configuration entry is an easy accident and an empty sender address is never useful. I do not check that the address is well formed; that is the host's responsibility.

For images, the public method becomes a short loop over the requested type followed by the configured ones, and the existing body moves behind a private method that looks up exactly one type and returns null when it finds nothing usable. The requested type always comes first, so an image that exists for it is returned after one request, as it is now. Only a miss leads to further requests, and the first usable image ends the loop. If every type misses, the method still returns an empty ImageResult, so callers never start receiving null.

Take a request for type 3 where the API answers 404 for type 3 and holds a usable image for type 1. Today there is one request and the caller gets an empty ImageResult. With BackgroundImageTypes set to 1 and 3, the service asks for 3, then for 1, and returns the image for type 1. The 3 in the configured list does not cause a second request for the same type, because Distinct removes repeats while the requested type stays at the front. With no configured list the sequence is just 3, and the result is the same empty object as today.

Exceptions need a decision, because there are now several requests behind one call. An unreadable body concerns one image only, so the per-type method catches JsonException, logs it with the existing message and returns null, and the loop moves on. A transport failure is different: the remaining types live behind the same API, so trying them would probably mean waiting for the same timeout again and again. I let that exception leave the per-type method and end the loop in the public method's catch, which logs the same text and returns the empty result.

There are costs to accept. The fallback types are requested one after another, so a long list makes a complete miss slower; the comment on the property says that each entry can cost a request, and an ordered list makes little sense with parallel calls anyway. The caller also receives whichever image was found without being told by this method that it came from another type. That seems right for a background, and only hosts that asked for it will see it.

Some comments have to move with the behaviour. The note in the image lookup says that misses fall through to an empty ImageResult just as an exception does, and that stops being true once the lookup returns null and transport exceptions pass through. I reword it to say what each miss now leads to. The overview at the top of the file also gains a few lines on the optional object, since that is where a reader looks to learn what the service depends on.

Tests can drive all of this with a fake message handler behind the HttpClient. I would pin that three constructor arguments give one image request and the existing sender defaults, that a supplied name is used only when the stored one is missing, and that a blank override is ignored. For images, the cases are the request order 3 then 1, no repeated request for 3, continuing after malformed JSON, stopping after a transport exception, and an empty object rather than null when everything misses. One test should also resolve the service from a container with no fallbacks registered, as that is the promise existing hosts depend on.

@@ -7,6 +7,10 @@
  * reads two settings through GetSendAsValueAsync. ValidatePublicUserAsync first validates the
  * token, then joins the URL from GetNorbeNorUrlAsync with the account id from
  * IPublicAccountService.
+ *
+ * A host may register a SystemManagementFallbacks to choose what is used when the API has nothing
+ * usable: the sender address, the sender name, and further image types to try after the requested
+ * one. It is optional, and without it the built-in sender and an empty image apply.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -21,17 +25,52 @@
 
 namespace NorbeNor.Infrastructure.Services
 {
+    /// <summary>
+    /// What SystemManagementService falls back on when the system-management API has nothing usable.
+    /// Register an instance with the container to override the built-in behaviour. Every part is
+    /// optional, and a part that is not set keeps the built-in behaviour.
+    /// </summary>
+    public class SystemManagementFallbacks
+    {
+        /// <summary>
+        /// Sender address to use when the stored one cannot be read. A blank value counts as not
+        /// set. The address is used as given, without a check of its format.
+        /// </summary>
+        public string? SendFromEmail { get; init; }
+
+        /// <summary>
+        /// Sender name to use when the stored one cannot be read. A blank value counts as not set.
+        /// It is independent of SendFromEmail, so a host that changes the address will usually want
+        /// to set the name as well.
+        /// </summary>
+        public string? SendFromName { get; init; }
+
+        /// <summary>
+        /// Image types to try, in this order, when the requested type has no usable image. Each
+        /// entry can cost one more request, so the list should stay short.
+        /// </summary>
+        public IReadOnlyList<int> BackgroundImageTypes { get; init; } = Array.Empty<int>();
+    }
+
     public class SystemManagementService : ISystemManagementService
     {
         private readonly HttpClient _httpClient;
         private readonly ILogger<SystemManagementService> _logger;
         private readonly IPublicAccountService _publicAccountService;
-
-        public SystemManagementService(HttpClient httpClient, IPublicAccountService publicAccountService, ILogger<SystemManagementService> logger)
+        private readonly SystemManagementFallbacks _fallbacks;
+
+        // fallbacks has a default value so that the container can build the service when the host
+        // has not registered any.
+        public SystemManagementService(
+            HttpClient httpClient,
+            IPublicAccountService publicAccountService,
+            ILogger<SystemManagementService> logger,
+            SystemManagementFallbacks? fallbacks = null)
         {
             _httpClient = httpClient;
             _logger = logger;
             _publicAccountService = publicAccountService;
+            _fallbacks = fallbacks ?? new SystemManagementFallbacks();
         }
 
         public async Task<EmailAddress> GetSendFromEmailAddressAsync()
@@ -42,6 +81,18 @@
             string defaultEmail = "no-reply@solvizo.com";
 
             string defaultName = "SOLVIZO Support";
+
+            // Values supplied by the host take the place of the built-in ones, each on its own. A
+            // stored setting still wins over both.
+            if (!string.IsNullOrWhiteSpace(_fallbacks.SendFromEmail))
+            {
+                defaultEmail = _fallbacks.SendFromEmail;
+            }
+
+            if (!string.IsNullOrWhiteSpace(_fallbacks.SendFromName))
+            {
+                defaultName = _fallbacks.SendFromName;
+            }
 
             try
             {
@@ -67,14 +118,47 @@
         {
             try
             {
+                // The requested type always goes first, and the first usable image wins. Distinct
+                // keeps the order and avoids asking twice when the host's list repeats a type. For
+                // example, type 3 with the fallbacks 1 and 3 asks for 3 and then for 1.
+                foreach (var candidate in _fallbacks.BackgroundImageTypes.Prepend(type).Distinct())
+                {
+                    var image = await FindSystemImageAsync(candidate);
+
+                    if (image is not null)
+                    {
+                        return image;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A transport failure ends the search, because the remaining types come from the
+                // same API and would most likely fail in the same way.
+                _logger.LogError(ex, "An error occurred getting the system image.");
+            }
+
+            return new BackgroundImageResult.ImageResult();
+        }
+
+        /// <summary>
+        /// Looks up the image of a single type and gives null when there is no usable one. A body
+        /// that is not valid JSON is logged and counts as no image. A transport exception is not
+        /// caught here and goes up to the caller.
+        /// </summary>
+        private async Task<BackgroundImageResult.ImageResult?> FindSystemImageAsync(int type)
+        {
+            try
+            {
                 // The fixed system id in the path is the same one used in GetSendAsValueAsync below.
                 var endpoint = $"/api/images/getsystemimage/{SystemSettings.Ids.NorbeNorSystem}/{type}";
 
                 var response = await _httpClient.GetAsync(endpoint);
 
-                // Several cases fall through to the empty ImageResult at the end, exactly as an
-                // exception does: a non-success status, a null body, Succeeded false, or missing
-                // or zero-length ImageData. A caller cannot tell these cases apart.
+                // Several cases fall through to the null at the end, exactly as an unreadable body
+                // does: a non-success status, a null body, Succeeded false, or missing or
+                // zero-length ImageData. The caller cannot tell these cases apart and moves on to
+                // the next type in each of them.
                 if (response is not null && response.IsSuccessStatusCode)
                 {
                     var responseContent = await response.Content.ReadAsStringAsync();
@@ -86,11 +170,12 @@
 
 
             }
-            catch (Exception ex)
-            {
+            catch (JsonException ex)
+            {
+                // Only this one image is unreadable, so the search may go on with the next type.
                 _logger.LogError(ex, "An error occurred getting the system image.");
             }
-            return new BackgroundImageResult.ImageResult();
+            return null;
         }
         public async Task<PassThruPublicLoginResult> ValidatePublicUserAsync(ValidateAccountModel model)
         {
